Of the twelve external dialog names, only six count as defined external calls from the start. A host that also offers one of the other six can only write into the public list itself, where nothing stops a misspelt name or a second entry. We want a supported way to enable one of the remaining names at runtime. It should accept only names this class declares, never list one twice, and report whether the name is enabled. The initial six must stay as they are.

The class declares its dialog names as string constants, and the static constructor puts six of them into `_lstDefinedExternalCall`, which it then publishes as `DefinedExternalCallList`. The header comment says as much: twelve names, six registered. Names such as `RAGetWV` and `RANeuDlg` therefore exist as constants but are not defined calls. The only route to enable them is the public list, and a plain `List<string>` has no idea which strings are meaningful here.

Take a host that wants "GetWV". Today it calls `Add` on `DefinedExternalCallList`, and the count goes from six to seven. If a second module does the same, the count becomes eight with "GetWV" in it twice. If someone writes "GetWv" instead, that goes in just as quietly, and the mistake only appears later, probably as a dialog that never opens. With `RegisterExternalCall`, the first "GetWV" returns true and the count is seven, the second returns true and the count is still seven, and "GetWv" returns false and leaves the list alone.

The simplest alternative is to add all twelve names in the constructor. I reject that because it changes what every reader of the list gets by default, and the header comment presents the six as the registered set. Whether a host supports a given dialog is something the host knows, so it should opt in. To check a name I need the full set in one place, so I keep a private `_lstKnownExternalCall` beside the constants. Reading the constants by reflection would avoid the second listing, but it would also pick up `ClassID`, which is not a dialog name, and it is heavy for twelve strings. The cost is that a new constant has to be entered there too, so the comment on the list says so.

The return value needs a decision. I could return true only when something is actually added, but then false would mean either "already there" or "no such name", and those call for different reactions. True therefore means that the name is in the list after the call, and false means that the class does not declare it. Registering one of the original six again is harmless and returns true. A null argument is simply not among the known names and returns false. The comparison is exact, including case, so callers do best to pass the constants.

The method works on `DefinedExternalCallList` rather than on the private field. The public field can be reassigned, and code that asks which calls are defined goes through the public name, so an entry made only in the old private list would be lost to it. If someone sets that field to null, registering a known name fails, as any other use of the list would. The known names are set by a static field initializer, which runs before the static constructor body, so they are ready by the first call. Nothing here locks, so registration belongs in start-up code. It still has to be checked whether any consumer copies the list early, because such a copy would miss later registrations.

The header comment needs to say that the six are the ones added in the constructor and that the others can follow on request. A test should pin down the six initial entries in their order, one new name raising the count by exactly one, a repeated call leaving it unchanged, and false with an untouched list for a misspelt name, for null and for `ClassID`. Since the list is static, such a test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Names the external dialogs and applications that can be called by string, and builds the list of
  * names registered as defined external calls once, in the static constructor. Only six of the
- * twelve names are added to that list: EAktenViewerApp, EPostkorbApp, RAPop3AccountManDlg,
- * FristenDlg, WiedervorlageDlg and openDocumentExtern.
+ * twelve names are added to that list there: EAktenViewerApp, EPostkorbApp, RAPop3AccountManDlg,
+ * FristenDlg, WiedervorlageDlg and openDocumentExtern. The other six can be added at runtime
+ * through RegisterExternalCall.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -35,6 +36,25 @@
     public const string RAOpenDocExtern = "openDocumentExtern";
 
     /// <summary>
+    /// All dialog and application names declared above, registered or not. A new name has to be
+    /// entered here as well, otherwise RegisterExternalCall rejects it.
+    /// </summary>
+    private static readonly List<string> _lstKnownExternalCall = new List<string> {
+      RAEAktenViewerApp,
+      RAEPostkorbApp,
+      RAPop3AccountManDlg,
+      RAFristenDlg,
+      RAWiedervorlageDlg,
+      RATagesuebersichtDlg,
+      RANotizDlg,
+      RAEingangsrechnungDlg,
+      RAVerfügungDlg,
+      RAGetWV,
+      RANeuDlg,
+      RAOpenDocExtern
+    };
+
+    /// <summary>
     /// Points to the same list object as _lstDefinedExternalCall, so a change made through either
     /// name is seen through both; it is a public field that code can also reassign.
     /// </summary>
@@ -51,5 +71,16 @@
 
       DefinedExternalCallList = _lstDefinedExternalCall;
     }
+
+    /// <summary>
+    /// Adds one of the names declared in this class to DefinedExternalCallList, unless it is
+    /// already in there. Returns true if the name is in the list after the call, and false if this
+    /// class does not declare it; the list is then left unchanged. Upper and lower case matter.
+    /// </summary>
+    public static bool RegisterExternalCall(string sName) {
+      if (!_lstKnownExternalCall.Contains(sName)) return false;
+      if (!DefinedExternalCallList.Contains(sName)) DefinedExternalCallList.Add(sName);
+      return true;
+    }
   }
 }
